Failures while browsing OneDrive folders leave the browser in a confusing state. Listing the root swallows every error and just shows an empty list. Opening a folder records it as the current folder before its contents have loaded, so a failed request leaves a lone ".." and a path that the save action will happily store. Going back up has the same problem. Save failures carry no hint of which folder was being saved. A failed step should leave the view and the current folder as they were, and should report a message that names the folder involved.

The view model keeps two pieces of state that must agree. Rutas is what the user sees. caminos is the stack of opened folders, and guardarCarpeta later turns that stack into a stored path. Every navigation method changes Rutas, and loadOneDriveNext also changes caminos, before it knows whether the OneDrive call will succeed. That ordering is the root of the weakness. A network hiccup is an ordinary event for a cloud browser, and right now it corrupts the state instead of being reported.

loadOneDrive clears Rutas first and only then calls getFolderRoot. The whole body sits inside a try whose catch is empty. Each Rutas.Add also has its own empty catch. If the root listing fails, the user gets an empty list and nothing says why. The caller cannot tell an empty OneDrive from a failed request.

loadOneDriveNext has no handling at all, but the ordering is just as bad. On the descending path it clears Rutas, pushes aa onto caminos, adds the ".." placeholder and only then awaits getFolderNext(aa.Id). Take the root listing and tap Photos while the request fails. Today caminos becomes [Photos], Rutas holds only "..", and the raw exception escapes. If the user then saves, guardarCarpeta stores "OneDrive://Photos/" as if that folder had opened. The ascending path removes the last folder first. Then it either fetches the parent's children or calls loadOneDrive. Say the user is in Photos and taps ".." while offline. caminos becomes empty, loadOneDrive clears Rutas, the fetch fails silently, and the user sees an empty list with no error.

A null aa is worse. Rutas.IndexOf(null) returns -1, so the descending branch runs, pushes null onto caminos and only fails at aa.Id. The stack now holds a null entry. A later guardarCarpeta will fail on item.Name with a NullReferenceException that has nothing to do with saving.

The fix is to fetch first and mutate afterwards. I want one private method that reads the root listing into a List<DriveItem> and one that reads a folder's children into a List<DriveItem>. Each wraps any failure in an InvalidOperationException whose message names what was being listed. For a folder I use its Name, falling back to its Id, and I keep the original exception as the inner one. A null listing is treated as a failure, because today it would only surface as a NullReferenceException from the foreach. I copy the result into a List<DriveItem> through the same foreach that already compiles against Rutas.Add. That way I rely on nothing about the declared return types of getFolderRoot and getFolderNext beyond what the current code already uses. Only when a listing is in hand does the code touch caminos and Rutas. A third small method clears Rutas, adds the ".." placeholder when asked, and appends the items. That replaces the three copies of the filling loop.

I considered keeping loadOneDrive quiet and reporting through a flag or a message property on the view model. But I cannot rely on how BaseViewModel raises change notifications. A property the view never observes would be the same silent failure under a new name. loadOneDriveNext already lets exceptions reach its caller, so making both methods throw is the consistent choice. The difference is that the messages now say which folder failed and the state stays intact. I also considered keeping the outer try in loadOneDrive and only restoring state in the catch. That would still hide the failure from the caller, which is the main complaint.

On the ascending path the order matters in a specific way. When caminos holds more than one folder, the parent is caminos[caminos.Count - 2]. I read its children, then run the existing caminos.Remove(caminos.Last()), then show them with "..". When caminos holds exactly one folder, I read the root listing, then remove the folder, then show the listing without "..". This matches what the call to loadOneDrive produced once caminos was empty. The else branch can never see an empty stack, because an empty stack always takes the descending branch. I keep Remove(caminos.Last()) rather than switching to RemoveAt, since the task is about failures and not about how entries are removed. In the example of tapping ".." offline inside Photos, caminos now stays [Photos] and Rutas keeps the Photos listing. The caller gets "Could not list the OneDrive root folder." with the network error inside.

loadOneDrive keeps its documented behaviour. When a folder is open, Rutas is cleared and left empty, and I keep that comment true. When no folder is open, Rutas is now cleared only after the root listing has arrived. A failure leaves the previous entries on screen and throws, where it used to leave an empty list and return normally. Dropping the per-item catch also means that an exception raised by a CollectionChanged handler during Add now propagates instead of silently skipping that item. I think that is right, because skipping entries is its own silent failure. But it is a visible difference, and callers that invoke loadOneDrive directly need to handle the exception now.

For the null entry I throw ArgumentNullException naming aa before anything else runs. The stack can then never hold a null.

guardarCarpeta already propagates database errors, but the exception says nothing about which folder was being saved. I build the CarpetasOneDrive value in the two existing branches, with the same ID, isRoot and Ruta as today. Then I make a single addNuevoOneDrive call inside a try. A failure becomes an InvalidOperationException that quotes the Ruta, for example "Could not save the OneDrive folder 'OneDrive://Photos/'." The stored record itself does not change, so nothing already saved is affected.

A test should stub NubeOneDrive so that getFolderNext throws for one id. Opening that folder from the root should leave caminos empty and Rutas equal to the root items, and the InvalidOperationException should mention the folder name and carry the stub's exception as InnerException. Making getFolderRoot throw while one level deep and then tapping ".." should leave caminos at one element and Rutas unchanged. A successful round trip should still produce [".." plus children] when descending and the bare root list when returning. Passing null should throw ArgumentNullException without changing either collection. A listing that comes back null should be reported the same way as a thrown error.

@@ -29,44 +29,34 @@
 
         internal async Task loadOneDrive()
         {
-            try
+            // The root is listed only when no folder is open; otherwise Rutas is left empty.
+            if (caminos.Count != 0)
             {
                 Rutas.Clear();
-                // The root is listed only when no folder is open; otherwise Rutas is left empty.
-                if (caminos.Count == 0)
-                {
-                    var lis = await NubeOneDrive.Instance.getFolderRoot();
-                    foreach (var item in lis)
-                    {
-                        try
-                        {
-                            Rutas.Add(item);
-                        }catch (Exception e) { }
-                        
-                    }
-                }
+                return;
             }
-            catch (Exception e) { }
-            
+            // The listing is read before Rutas is touched, so a failure keeps the entries on
+            // screen and reaches the caller instead of leaving a silently empty list.
+            var raiz = await leerRaiz();
+            mostrarLista(raiz, false);
         }
 
         internal async Task loadOneDriveNext(DriveItem aa)
         {
+            if (aa == null)
+            {
+                throw new ArgumentNullException(nameof(aa), "No OneDrive entry was given to open.");
+            }
             // Index 0 holds ".." only below the root. At the root, index 0 is a real folder, so an
             // empty stack always descends. Example: tapping Photos at the root gives caminos
             // [Photos] and Rutas ["..", children of Photos].
             if (Rutas.IndexOf(aa) != 0 || caminos.Count == 0)
             {
-                Rutas.Clear();
+                // Children are read before the entry is pushed, so a failed listing leaves
+                // caminos and Rutas as they were.
+                var hijos = await leerHijos(aa);
                 caminos.Add(aa);
-
-               
-                Rutas.Add(new DriveItem { Id = "..", Name = @"..", });
-                var lis = await NubeOneDrive.Instance.getFolderNext(aa.Id);
-                foreach (var item in lis)
-                {
-                    Rutas.Add(item);
-                }
+                mostrarLista(hijos, true);
 
 
 
@@ -74,21 +64,19 @@
             else
             {
                 // Going up drops the current folder. If a folder remains, its children are
-                // reloaded; otherwise the root listing is rebuilt.
-                caminos.Remove(caminos.Last());
-                if (caminos.Count != 0)
+                // reloaded; otherwise the root listing is rebuilt. The new listing is read
+                // before the folder is dropped, so a failure keeps the current folder open.
+                if (caminos.Count > 1)
                 {
-                    Rutas.Clear();
-                    Rutas.Add(new DriveItem { Id = "..", Name = @"..", });
-                    var lis = await NubeOneDrive.Instance.getFolderNext(caminos.Last().Id);
-                    foreach (var item in lis)
-                    {
-                        Rutas.Add(item);
-                    }
+                    var hijos = await leerHijos(caminos[caminos.Count - 2]);
+                    caminos.Remove(caminos.Last());
+                    mostrarLista(hijos, true);
                 }
                 else
                 {
-                    await loadOneDrive();
+                    var raiz = await leerRaiz();
+                    caminos.Remove(caminos.Last());
+                    mostrarLista(raiz, false);
                 }
                  
             }
@@ -97,14 +85,15 @@
 
         internal async Task guardarCarpeta()
         {
+            CarpetasOneDrive carpeta;
             if (caminos.Count == 0)
             {
-                await BBDDImage.Instance.addNuevoOneDrive(new CarpetasOneDrive
+                carpeta = new CarpetasOneDrive
                 {
                     ID = "root",
                     isRoot = true,
                     Ruta = @"OneDrive://"
-                });
+                };
             }
             else
             {
@@ -113,12 +102,79 @@
                 {
                     ruta = ruta + item.Name + "/";
                 }
-                await BBDDImage.Instance.addNuevoOneDrive(new CarpetasOneDrive
+                carpeta = new CarpetasOneDrive
                 {
                     ID = caminos.Last().Id,
                     isRoot = false,
                     Ruta = @"OneDrive://" + ruta
-                });
+                };
+            }
+            try
+            {
+                await BBDDImage.Instance.addNuevoOneDrive(carpeta);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not save the OneDrive folder '" + carpeta.Ruta + "'.", e);
+            }
+        }
+
+        // Reads the root listing; any failure is reported with the folder it concerns.
+        private async Task<List<DriveItem>> leerRaiz()
+        {
+            var items = new List<DriveItem>();
+            try
+            {
+                var lis = await NubeOneDrive.Instance.getFolderRoot();
+                if (lis == null)
+                {
+                    throw new InvalidOperationException("OneDrive returned no listing.");
+                }
+                foreach (var item in lis)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not list the OneDrive root folder.", e);
+            }
+            return items;
+        }
+
+        // Reads the children of a folder; any failure is reported with the folder's name.
+        private async Task<List<DriveItem>> leerHijos(DriveItem carpeta)
+        {
+            var items = new List<DriveItem>();
+            try
+            {
+                var lis = await NubeOneDrive.Instance.getFolderNext(carpeta.Id);
+                if (lis == null)
+                {
+                    throw new InvalidOperationException("OneDrive returned no listing.");
+                }
+                foreach (var item in lis)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not open the OneDrive folder '" + (carpeta.Name ?? carpeta.Id) + "'.", e);
+            }
+            return items;
+        }
+
+        private void mostrarLista(List<DriveItem> items, bool conSubir)
+        {
+            Rutas.Clear();
+            if (conSubir)
+            {
+                Rutas.Add(new DriveItem { Id = "..", Name = @"..", });
+            }
+            foreach (var item in items)
+            {
+                Rutas.Add(item);
             }
         }
 
